When the native library refuses an assignment to `Node`, `OrientedElement` or `Vector` on the beam section orientation options, the caller gets an `NXException` built from the status code alone. Nothing records which tag was sent, whether the caller was setting or clearing the reference, or which options object was involved, so a failure in a long run is hard to trace back to the model. Each refused assignment should leave one error in the standard .NET trace output with the property, that tag or the fact of clearing, the options handle and the status. Callers must still get the same exception.

The three reference setters share one shape. Each takes a managed object, turns it into a `Tag` (or `Tag.Null` for null) inside the argument list of the native call, and throws `NXException.Create(err)` when the status is not 0. The tag exists only as an argument expression, so by the time the failure branch runs nothing in the setter holds the value that was sent. The exception is created from `err` and nothing else.

That matters more for these properties than for a plain value. The caller assigns an `FENode`, an `FEElement` or a `Direction`, but what the native side refuses is a tag, and the tag is what someone needs in order to find the entity in the model. The same status can also follow from an attempt to clear a reference, which is a different problem from passing a bad one. A stack trace shows the setter but not which of these two happened.

The options object itself is also worth identifying. `CaePart` creates new instances and `PropertyTable` wraps ones it gets by pointer, so a program can hold several at once. `base.Handle` is already what every native call here receives, so printing it in hexadecimal costs nothing and separates one instance from another.

I put the work in one private helper, `CreateReferenceFailure`, which takes the property name, the sent tag and the status, and returns the exception to throw. Writing the trace call out in each setter would repeat the same formatting three times and let the texts drift apart. Returning the exception and keeping the `throw` in the setter means the stack trace still starts in the setter, and the compiler still sees that the branch ends there.

I considered putting the details into the exception instead, by wrapping it or changing its message. Callers may catch `NXException` or inspect what it carries, so wrapping could break them, and the code gives me no other way to build one than `NXException.Create`. `System.Diagnostics.Trace` leaves the exception alone, needs no new dependency, and lets the host decide where the output goes. Its methods are conditional on the TRACE symbol, so a build without that symbol writes nothing; I still have to check that the release configuration defines it.

Order inside the helper is deliberate. `NXException.Create(err)` runs first, because it probably looks up details of the last failure on the native side, and a trace listener is arbitrary code that could make other calls in between. The trace call is wrapped in a catch of its own, since a listener writing to a closed file, for example, can throw. Without that catch, a broken listener would replace the `NXException` with an unrelated error, which is worse than losing one diagnostic.

Take a `Node` assignment where the node's tag is 4711, the handle is 0x1F40 and the native call returns 25. Today the setter throws `NXException.Create(25)`, and 4711 appears nowhere. With the helper the same exception is thrown, and the trace also gets "BeamSectionOrientationOptions 0x1F40: could not set Node to tag 4711, native status 25". This assumes that `Tag` formats as its number, which is probably so but should be confirmed. If `Vector` is assigned null on the same object and the same status comes back, the text reads "could not clear Vector, native status 25", so the two cases cannot be confused.

The successful path hardly changes. With status 0 the helper is never called and nothing is written. The one difference is that the tag goes into a local, `sentTag`, so it is computed before `base.Handle` is read rather than after. That order would show only if both reads threw in the same assignment, and the native call still gets the same two values. I compare with `sentTag.Equals(Tag.Null)`, which works whether `Tag` is an enum or a struct; the boxing happens only on the failure path.

I limit this to assignments of the three references, because those are the calls where a value the caller supplied is translated before it is sent and then lost. Reads have no such input to report. The file's opening comment describes how setters behave, so it should mention the extra trace output too.

A test needs a way to make the native setter return a nonzero status, which probably means a real session and an unsuitable entity. With a listener attached, it should pin down that a refused assignment produces exactly one error naming the right property and tag, that a refused null says "clear", and that a successful assignment writes nothing. It should also attach a listener that throws and confirm that the caller still receives the `NXException` for the native status.

@@ -5,13 +5,16 @@
  * the handle, and throws NXException.Create of any nonzero status. Object-valued properties cross
  * the boundary as Tags: setters send Tag.Null for null, and getters map the returned tag through
  * NXObjectManager.Get and cast it to the property type. FreeResource hands the handle to the
- * native dispose entry point.
+ * native dispose entry point. When the native side refuses a Node, OrientedElement or Vector
+ * assignment, the setter also writes one error to System.Diagnostics.Trace with the property, the
+ * tag that was sent, the options handle and the status.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -89,6 +92,34 @@
             {
                 throw NXException.Create(err);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a reference assignment that the native side refused, and
+        /// writes one trace error with the details the status alone does not carry: the property,
+        /// the tag that was sent and the options handle. The caller throws the returned exception.
+        /// </summary>
+        private Exception CreateReferenceFailure(string propertyName, Tag sentTag, int err)
+        {
+            // The exception is created before anything is traced, so that no listener code runs
+            // between the failed native call and NXException.Create.
+            Exception failure = NXException.Create(err);
+            try
+            {
+                string attempt = sentTag.Equals(Tag.Null)
+                    ? "clear " + propertyName
+                    : "set " + propertyName + " to tag " + sentTag;
+                Trace.TraceError(
+                    "BeamSectionOrientationOptions 0x{0}: could not {1}, native status {2}",
+                    base.Handle.ToString("X"),
+                    attempt,
+                    err);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the exception for the native status.
+            }
+            return failure;
         }
 
         public BeamSection.DirectionOption DirectionType
@@ -177,10 +208,11 @@
                 FENode node = value;
                 // A null node is sent as Tag.Null, so assigning null clears the reference on the
                 // native side instead of throwing here.
-                int err = JA_CAE_BEAM_SECTION_ORIENT_OPTIONS_set_node(base.Handle, (node == null) ? Tag.Null : node.Tag);
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
+                Tag sentTag = (node == null) ? Tag.Null : node.Tag;
+                int err = JA_CAE_BEAM_SECTION_ORIENT_OPTIONS_set_node(base.Handle, sentTag);
+                if (err != 0)
+                {
+                    throw CreateReferenceFailure("Node", sentTag, err);
                 }
             }
         }
@@ -207,10 +239,11 @@
                 JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel" });
                 FEElement orientedElement = value;
                 // Null maps to Tag.Null, matching the Node setter.
-                int err = JA_CAE_BEAM_SECTION_ORIENT_OPTIONS_set_oriented_element(base.Handle, (orientedElement == null) ? Tag.Null : orientedElement.Tag);
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
+                Tag sentTag = (orientedElement == null) ? Tag.Null : orientedElement.Tag;
+                int err = JA_CAE_BEAM_SECTION_ORIENT_OPTIONS_set_oriented_element(base.Handle, sentTag);
+                if (err != 0)
+                {
+                    throw CreateReferenceFailure("OrientedElement", sentTag, err);
                 }
             }
         }
@@ -238,10 +271,11 @@
                 Direction vector = value;
                 // Null is passed as Tag.Null, so the vector reference can be cleared the same way
                 // as the node and element.
-                int err = JA_CAE_BEAM_SECTION_ORIENT_OPTIONS_set_vector(base.Handle, (vector == null) ? Tag.Null : vector.Tag);
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
+                Tag sentTag = (vector == null) ? Tag.Null : vector.Tag;
+                int err = JA_CAE_BEAM_SECTION_ORIENT_OPTIONS_set_vector(base.Handle, sentTag);
+                if (err != 0)
+                {
+                    throw CreateReferenceFailure("Vector", sentTag, err);
                 }
             }
         }
